The rule that decides whether logic 14280 ends up as HO_YUKOU or HO_MUKOU is hard to read. HO_YUKOU is recorded in two separate branches, and the date-limited flag check runs even when the first three flags have already settled the answer. Several members around it do nothing except forward to the base class. I want the class rewritten so that the rule is stated once, as one yes-or-no answer, with the date condition consulted only when it can matter. Every record must keep the state it gets today, and initialisation, validity dates and the calculation entry point must behave as they do now.

What this class decides is small. A record is HO_YUKOU when any of IS_JIKANGAI, IS_KYUJITU or IS_SHINYA holds, or when IS_YAKAN_SOUCHOU holds and CHECK_KEISAN_HANNI accepts the calculation date against H2804_START_DATE and KEISAN_END_DATE. In every other case it is HO_MUKOU. The present code says this correctly, but spreads it over a three-way chain in which two branches record the same state.

The chain is awkward because HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls. C# does not skip anything between them, so all three calls to SBL_JYOUTAI_KETUSTEI are issued on every pass, and the HOKEN_ELSE_IF argument is computed even after HOKEN_IF has received true. Whatever makes only one recording count rests on state in the base class. A reader has to hold that in mind just to see that the first two branches are really one "or".

Around that rule sit Init, STARTDATE, ENDDATE and CalcHP, each of which is an override whose whole body calls the base member of the same name with the same arguments. They suggest that this logic has its own start date or its own initialisation, when it has neither. Without them the inherited members answer the same calls directly. They are public, since an override cannot change accessibility, so inherited versions can also serve the class's interface. Their bodies exist as well, because base.Init and the others could not be called otherwise.

I put the rule into a private method, IsYukouJikan, that returns one bool. It tests the three flags in their present order and returns true if any holds. Otherwise it returns the answer of a second private method, IsYakanSouchouYukou, which holds the date-limited part. Splitting off that second part keeps the date condition beside the only flag it governs, so nobody can read it as applying to IS_JIKANGAI and the other two.

The tempting shortcut is to drop the HOKEN calls altogether and write a normal C# if, or a conditional expression inside a single SBL_JYOUTAI_KETUSTEI call. I decide against it. CalcHP takes a parameter called Algo_Hoken_if_buf, so the base class probably carries condition state into this calculation, and the recording call probably consults it. Bypassing HOKEN_IF could then change the outcome in a way these lines cannot rule out. Keeping HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF, correctly paired, retains the mechanism and only shortens the chain by one link.

Another option is to leave the chain alone and merge the two conditions into one long argument to HOKEN_IF. That would remove the duplicated HO_YUKOU, but it would leave a mix of "or" and "and" across two or three lines, with the date range in the middle. The named methods cost a few more lines and read as the rule is spoken.

Take a record where IS_KYUJITU is true and the date is accepted. Today HOKEN_IF receives true, HO_YUKOU is passed to the recording call, and then GET_KEISAN_DATE, CHECK_KEISAN_HANNI and IS_YAKAN_SOUCHOU are all still called before two further recording calls follow. With the new code IsYukouJikan returns true at the first test, the date is never fetched, and only two recording calls are issued, HO_YUKOU under HOKEN_IF and HO_MUKOU under HOKEN_ELSE. The intended state is HO_YUKOU both times.

Now take a record where the first three flags are false and IS_YAKAN_SOUCHOU would be true, but CHECK_KEISAN_HANNI rejects the date. Today HOKEN_IF gets false, the "and" stops at the date check so HOKEN_ELSE_IF also gets false, and the HOKEN_ELSE branch applies with HO_MUKOU. In the new form IsYakanSouchouYukou returns false before reading the flag, HOKEN_IF gets false, and HO_MUKOU applies again. If the date is accepted instead, the flag is read, true comes back, and the state is HO_YUKOU under either form.

The differences in behaviour are which queries run and that the HOKEN_ELSE_IF call and the recording call after it are no longer issued. When one of the first three flags holds, the calculation date and the range check are no longer consulted. Their names and use suggest pure queries, so this should have no effect on results, but it is worth confirming that GET_KEISAN_DATE and CHECK_KEISAN_HANNI leave nothing behind that later logic depends on. The order among the calls that do run stays as it is.

The comments have to follow. The header says that overrides forward to SBLBaseHP, which stops being true, and the remark about the argument being evaluated after the first branch applies loses its subject. The warning about order and pairing still matters, so I keep it, minus HOKEN_ELSE_IF. Where CalcHP stood I leave a line saying that the entry point belongs to the base class, because someone looking for it under that heading should learn where it went.

A test should pin the truth table: each of the three flags alone gives HO_YUKOU whether the date is accepted or rejected, IS_YAKAN_SOUCHOU alone gives HO_YUKOU only with an accepted date, and no flag at all gives HO_MUKOU. It should go through CalcHP rather than the private methods, so that it also covers the inherited entry point and the HOKEN state. A comparison of STARTDATE and ENDDATE with the base values would confirm that the inherited members answer as before.

@@ -2,8 +2,8 @@
  * Decides the state of logic 14280 for the current record from its time-related flags and the
  * calculation date, and records it through SBL_JYOUTAI_KETUSTEI as HO_YUKOU or HO_MUKOU; no amount
  * is computed. The class is internal and carries no COM attributes, unlike the public classes
- * beside it. Apart from CalcHP_Core, every override returns a fixed field or forwards to
- * SBLBaseHP.
+ * beside it. IsYukouJikan holds the whole rule and CalcHP_Core records its answer; the other
+ * overrides return fixed fields, and everything else is inherited from SBLBaseHP.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -35,27 +35,31 @@
             return MyReadPast;
         }
         //----------------------------------------
-        //  初期処理
+        //  有効となる時間区分の判定
         //----------------------------------------
-        public override void Init(object[] oVT)
+        private bool IsYukouJikan()
         {
-            base.Init(oVT);
+            // Any one of these flags is enough on its own, whatever the calculation date.
+            if (hoken[rec].IS_JIKANGAI() || hoken[rec].IS_KYUJITU() || hoken[rec].IS_SHINYA())
+            {
+                return true;
+            }
+            return IsYakanSouchouYukou();
         }
 		
 		
         //----------------------------------------
-        //  適用の開始年月日
+        //  夜間・早朝の判定（計算日が範囲内の場合のみ）
         //----------------------------------------
-        public override long STARTDATE()
+        private bool IsYakanSouchouYukou()
         {
-            return base.STARTDATE();
-        }
-        //----------------------------------------
-        //  適用の終了年月日
-        //----------------------------------------
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
+            // The flag counts only when CHECK_KEISAN_HANNI accepts the calculation date against
+            // H2804_START_DATE and KEISAN_END_DATE; otherwise it is not read at all.
+            if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE))
+            {
+                return false;
+            }
+            return hoken[rec].IS_YAKAN_SOUCHOU();
         }
 
         //----------------------------------------
@@ -70,31 +74,19 @@
         //  算定登録の判断処理
         //----------------------------------------
 
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
+        // The entry point CalcHP is SBLBaseHP's own; this class supplies only CalcHP_Core.
 
         //チェック
         protected override void CalcHP_Core()
         {
             
-            // HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, so C#
-            // itself runs every statement between them. Any branching they give rests on state the
-            // base class keeps between these calls, so keep their order and pairing intact when
-            // editing.
-            HOKEN_IF(hoken[rec].IS_JIKANGAI() || hoken[rec].IS_KYUJITU() || hoken[rec].IS_SHINYA());
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, so C# itself runs every
+            // statement between them. Any branching they give rests on state the base class keeps
+            // between these calls, so keep their order and pairing intact when editing.
+            HOKEN_IF(IsYukouJikan());
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_YUKOU);
-            // This argument is evaluated even when the first branch applies. The && skips
-            // IS_YAKAN_SOUCHOU() whenever CHECK_KEISAN_HANNI rejects the date against
-            // H2804_START_DATE and KEISAN_END_DATE.
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE) &&
-                          hoken[rec].IS_YAKAN_SOUCHOU());
-                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_YUKOU);
-                HOKEN_ELSE();
-                    // Reached only when neither earlier condition holds; both earlier branches
-                    // record the same HO_YUKOU result.
-                    SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU);
+            HOKEN_ELSE();
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
     }
